The code that tracks which input device the player is using repeats itself. Four near-identical methods each set one "in use" flag and clear the other three by hand, so adding a device or mistyping one assignment could leave two flags true at once. The gamepad check spells out every button in long chains of conditions. I want one place that decides the primary device and one readable list of the buttons that count, so that "at most one device in use" holds by construction. Logging, events and which inputs cause a switch must not change.

The input half of PlatformState keeps four independent auto-properties: isUsingTouch, isUsingMouse, isUsingGamepad and isUsingPen. Their summary claims that at most one is true at a time, but nothing enforces that. The claim holds only because each of SetPrimaryInputToMouse, SetPrimaryInputToPen, SetPrimaryInputToGamepad and SetPrimaryInputToTouch sets its own flag and then clears the other three in a chained assignment. Each of those chains lists the other three flags in a different order. A reviewer has to read all four to confirm none is missing, and a fifth device kind would mean touching every one of them.

Apart from the flags, the four methods are the same. Each logs "Switching to ..." with the device, sets the flags and raises onChangeTouch. The only differences are the word in the log message and which flag becomes true. The guard that stops a device that is already primary from raising the event again sits in OnInputStateChange instead, once per branch, as an `if (!isUsingX)` wrapped around each call.

I want to replace the four booleans with a single private value of a small enum, PrimaryInput, whose members are None, Touch, Mouse, Gamepad and Pen. The public isUsing properties stay, with the same names and types, but each one now compares primaryInput against its own member. Callers only read these properties. Input-handling code checks isUsingMouse, isUsingTouch and isUsingPen, and other components read isUsingGamepad and isUsingPen. So dropping the private setters breaks nothing. Because every property reads one field, two of them can never be true together, and the summary comment can say so honestly.

The enum starts at None, which matches the present behaviour where all four flags default to false until the first switch. The comment in Update says that until some input is detected the cursor stays hidden, and with None every property still reads false. That comment remains accurate.

The four setters collapse into one SetPrimaryInput that takes the kind and the InputDevice. It returns early when primaryInput already equals the requested kind. Otherwise it logs, stores the kind and raises onChangeTouch. Moving the guard inside it lets the branches in OnInputStateChange shrink to single calls, and the comment about guards that used to sit in the mouse branch moves to the method's summary, where the guard now lives. The keyboard branch checks that neither mouse nor pen is in use before handing over to a mouse or pen. The early return never fires there, because the branch has already ruled that case out. The two `return` statements in that branch were redundant, since nothing follows the if/else chain, so they can go without changing control flow.

I considered passing the log word as a string argument at each call site. That would scatter the message text across OnInputStateChange and make it easy to log "pen" while switching to Mouse. A small GetPrimaryInputName switch keeps the text tied to the enum and keeps the exact words the log uses today: "mouse", "pen", "gamepad" and "touchscreen device". The format "Switching to {0}: {1}" then gives the same strings as before. The device argument is the same object the old methods received, because `device as Mouse` after a successful `is Mouse` test is the same reference, and Mouse.current and Pen.current are passed just as before. So its string form does not change.

onChangeTouch still fires on every switch, whichever device it switches to, as its summary says. The onChangeGamepad, onChangeMouse and onChangePen events are declared but not raised in these lines, and they stay that way. Raising them would change what subscribers receive, and this work is only meant to simplify.

The second piece of duplication is IsAnyButtonPressed. It has eight if-blocks, each ORing up to four isPressed checks. Two of them test the four directions of a stick, and the rest index the gamepad with GamepadButton values. The stick blocks are identical except for leftStick or rightStick, so a helper IsStickPushed taking a StickControl removes one of them. StickControl lives in UnityEngine.InputSystem.Controls, which the file does not import yet, so that using directive has to be added. The sixteen GamepadButton checks become a static readonly array walked in a foreach, which makes the set of buttons that count easy to see and to edit. I list them in the same order as the old blocks: shoulders and triggers, then D-pad, face buttons, Start and Select, then stick buttons. The Spanish comment on the trigger block goes away with the block.

Order of evaluation no longer matters for the result. isPressed has no side effects, and the function returns true if any one control is pressed, which any order of short-circuit checks agrees on. Sticks are still tested through their up, down, left and right button controls, so the summary about press thresholds is still true, and a slight stick deflection that stays under the press point still does not count.

Consider a player on a gamepad who presses a key while a mouse is connected. Under the present lines the keyboard branch sees isUsingMouse and isUsingPen false and hasMouse true, and calls SetPrimaryInputToMouse(Mouse.current). That logs "Switching to mouse: " followed by the mouse, sets isUsingMouse true, clears the others and raises onChangeTouch. Under the new lines the same branch calls SetPrimaryInput(PrimaryInput.Mouse, Mouse.current). primaryInput is Gamepad, so the guard passes, the same message is logged, and primaryInput becomes Mouse. isUsingMouse now reads true, isUsingGamepad reads false and onChangeTouch is raised once. On the next Update the cursor becomes visible and sleepTimeout returns to SleepTimeout.SystemSetting, as it did before.

As a second case, take a mouse that keeps sending state updates while already primary. Today the `if (!isUsingMouse)` in the mouse branch skips the call. With the change the call happens, but SetPrimaryInput sees primaryInput already equal to Mouse and returns before logging or raising anything. Either way, nothing is logged and no event fires. For a gamepad event where only a trigger is past its press point, both versions reach a true from IsAnyButtonPressed, the old one through the shoulder and trigger block and the new one through the array loop. A switch then happens only if the gamepad was not already primary.

An edge worth pinning down is the Keyboard branch when there is neither a mouse nor a pen. Neither inner branch runs, so nothing changes, which matches the old fall-through. Another is a Pen event while the pen is primary, which must stay silent. Touchscreen events switch to Touch regardless of the gamepad test, as before.

A test should drive OnInputStateChange with a sequence of devices and check several things. After every step at most one isUsing property is true. Exactly one onChangeTouch is raised per actual switch and none for repeat events from the current device. A keyboard event hands control to the mouse only when neither mouse nor pen is in use. For IsAnyButtonPressed, the test should check that each listed button alone returns true, that each stick direction alone past the press point returns true, and that a neutral gamepad returns false.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.LowLevel;
 using UnityEngine.UI;
 
@@ -224,12 +225,41 @@
         }
 
         /// <summary>
-        /// Set only by the SetPrimaryInputTo methods, so at most one is true at a time.
-        /// </summary>
-        public static bool isUsingTouch { get; private set; }
-        public static bool isUsingMouse { get; private set; }
-        public static bool isUsingGamepad { get; private set; }
-        public static bool isUsingPen { get; private set; }
+        /// The kind of device the player last used. None until the first input that switches it.
+        /// </summary>
+        private enum PrimaryInput
+        {
+            None,
+            Touch,
+            Mouse,
+            Gamepad,
+            Pen
+        }
+
+        private static PrimaryInput primaryInput = PrimaryInput.None;
+
+        /// <summary>
+        /// All four read the one primaryInput value, so at most one is true at a time.
+        /// </summary>
+        public static bool isUsingTouch
+        {
+            get { return primaryInput == PrimaryInput.Touch; }
+        }
+
+        public static bool isUsingMouse
+        {
+            get { return primaryInput == PrimaryInput.Mouse; }
+        }
+
+        public static bool isUsingGamepad
+        {
+            get { return primaryInput == PrimaryInput.Gamepad; }
+        }
+
+        public static bool isUsingPen
+        {
+            get { return primaryInput == PrimaryInput.Pen; }
+        }
 
         static void StartInputListeners()
         {
@@ -258,31 +288,21 @@
                 {
                     if (hasMouse)
                     {
-                        SetPrimaryInputToMouse(Mouse.current);
-                        return;
+                        SetPrimaryInput(PrimaryInput.Mouse, Mouse.current);
                     }
                     else if (hasPen)
                     {
-                        SetPrimaryInputToPen(Pen.current);
-                        return;
+                        SetPrimaryInput(PrimaryInput.Pen, Pen.current);
                     }
                 }
             }
             else if(device is Mouse)
             {
-                // Each of these guards stops a device that is already primary from raising the
-                // change event again on every state update.
-                if (!isUsingMouse)
-                {
-                    SetPrimaryInputToMouse(device as Mouse);
-                }
+                SetPrimaryInput(PrimaryInput.Mouse, device);
             }
             else if(device is Touchscreen)
             {
-                if (!isUsingTouch)
-                {
-                    SetPrimaryInputToTouch(device as Touchscreen);
-                }
+                SetPrimaryInput(PrimaryInput.Touch, device);
             }
             else if(device is Gamepad)
             {
@@ -291,59 +311,52 @@
                 // state do not switch input.
                 if(IsAnyButtonPressed(device as Gamepad))
                 {
-                    if (!isUsingGamepad)
-                    {
-                        SetPrimaryInputToGamepad(device as Gamepad);
-                    }
+                    SetPrimaryInput(PrimaryInput.Gamepad, device);
                 }
             }
             else if(device is Pen)
             {
-                if(!isUsingPen)
-                {
-                    SetPrimaryInputToPen(device as Pen);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each SetPrimaryInputTo method sets its own flag, clears the other three, then raises
-        /// onChangeTouch.
-        /// </summary>
-        static void SetPrimaryInputToMouse(Mouse device)
-        {
-            Debug.Log(string.Format("Switching to mouse: {0}", device));
-
-            isUsingMouse = true;
-            isUsingTouch = isUsingGamepad = isUsingPen = false;
+                SetPrimaryInput(PrimaryInput.Pen, device);
+            }
+        }
+
+        /// <summary>
+        /// Makes input the one device kind in use, then raises onChangeTouch. Does nothing when
+        /// that kind is already primary, so a device that is already in use does not raise the
+        /// change event again on every state update.
+        /// </summary>
+        static void SetPrimaryInput(PrimaryInput input, InputDevice device)
+        {
+            if (primaryInput == input)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("Switching to {0}: {1}", GetPrimaryInputName(input), device));
+
+            primaryInput = input;
             onChangeTouch?.Invoke();
         }
 
-        static void SetPrimaryInputToPen(Pen device)
-        {
-            Debug.Log(string.Format("Switching to pen: {0}", device));
-
-            isUsingPen = true;
-            isUsingMouse = isUsingTouch = isUsingGamepad = false;
-            onChangeTouch?.Invoke();
-        }
-
-        static void SetPrimaryInputToGamepad(Gamepad device)
-        {
-            Debug.Log(string.Format("Switching to gamepad: {0}", device));
-
-            isUsingGamepad = true;
-            isUsingPen = isUsingMouse = isUsingTouch = false;
-            onChangeTouch?.Invoke();
-        }
-
-        static void SetPrimaryInputToTouch(Touchscreen device)
-        {
-            Debug.Log(string.Format("Switching to touchscreen device: {0}", device));
-
-            isUsingTouch = true;
-            isUsingGamepad = isUsingMouse = isUsingPen = false;
-            onChangeTouch?.Invoke();
+        static string GetPrimaryInputName(PrimaryInput input)
+        {
+            switch (input)
+            {
+                case PrimaryInput.Touch:
+                    return "touchscreen device";
+
+                case PrimaryInput.Mouse:
+                    return "mouse";
+
+                case PrimaryInput.Gamepad:
+                    return "gamepad";
+
+                case PrimaryInput.Pen:
+                    return "pen";
+
+                default:
+                    return "none";
+            }
         }
 
         /// <summary>
@@ -352,56 +365,50 @@
         /// </summary>
         static bool IsAnyButtonPressed(Gamepad gamepad)
         {
-            // Left Stick
-            if (gamepad.leftStick.up.isPressed || gamepad.leftStick.down.isPressed || gamepad.leftStick.right.isPressed || gamepad.leftStick.left.isPressed)
+            if (IsStickPushed(gamepad.leftStick) || IsStickPushed(gamepad.rightStick))
             {
                 return true;
             }
 
-            // Right Stick
-            if (gamepad.rightStick.up.isPressed || gamepad.rightStick.down.isPressed || gamepad.rightStick.right.isPressed || gamepad.rightStick.left.isPressed)
-            {
-                return true;
-            }
-
-            // Left/Right Gatillos
-            if (gamepad[GamepadButton.LeftShoulder].isPressed || gamepad[GamepadButton.LeftTrigger].isPressed || gamepad[GamepadButton.RightShoulder].isPressed || gamepad[GamepadButton.RightTrigger].isPressed)
-            {
-                return true;
-            }
-
-            // DPAD
-            if (gamepad[GamepadButton.DpadUp].isPressed || gamepad[GamepadButton.DpadDown].isPressed || gamepad[GamepadButton.DpadLeft].isPressed || gamepad[GamepadButton.DpadRight].isPressed)
-            {
-                return true;
-            }
-
-            // Face Button Up/Down
-            if (gamepad[GamepadButton.North].isPressed || gamepad[GamepadButton.South].isPressed)
-            {
-                return true;
-            }
-
-            // Face Button Left/Right
-            if (gamepad[GamepadButton.West].isPressed || gamepad[GamepadButton.East].isPressed)
-            {
-                return true;
-            }
-
-            // Start/Select
-            if (gamepad[GamepadButton.Start].isPressed || gamepad[GamepadButton.Select].isPressed)
-            {
-                return true;
-            }
-
-            // Stick Buttons
-            if (gamepad[GamepadButton.LeftStick].isPressed || gamepad[GamepadButton.RightStick].isPressed)
-            {
-                return true;
+            foreach (GamepadButton button in primaryButtons)
+            {
+                if (gamepad[button].isPressed)
+                {
+                    return true;
+                }
             }
 
             return false;
         }
+
+        static bool IsStickPushed(StickControl stick)
+        {
+            return stick.up.isPressed || stick.down.isPressed || stick.right.isPressed || stick.left.isPressed;
+        }
+
+        /// <summary>
+        /// Besides the stick directions, the buttons that make a gamepad the primary input when
+        /// pressed.
+        /// </summary>
+        static readonly GamepadButton[] primaryButtons =
+        {
+            GamepadButton.LeftShoulder,
+            GamepadButton.LeftTrigger,
+            GamepadButton.RightShoulder,
+            GamepadButton.RightTrigger,
+            GamepadButton.DpadUp,
+            GamepadButton.DpadDown,
+            GamepadButton.DpadLeft,
+            GamepadButton.DpadRight,
+            GamepadButton.North,
+            GamepadButton.South,
+            GamepadButton.West,
+            GamepadButton.East,
+            GamepadButton.Start,
+            GamepadButton.Select,
+            GamepadButton.LeftStick,
+            GamepadButton.RightStick
+        };
         #endregion
     }
 }
